When this label misbehaves, nothing explains why. Auto-size can end up at a different size than the measured text asks for. Text can be placed partly outside the control and cut off, for example bottom-aligned underlined text in a short label. A shape or alignment value the painting code does not handle is quietly ignored. A back color the caller sets is silently thrown away. A null style only shows up later as a crash during painting.

I want opt-in diagnostics that report these situations, naming the control. They should be silent unless someone switches them on, and they must not change how the label looks or sizes itself.

The label does its work in a few places, and each can quietly produce a result nobody asked for. RecalcLayout measures the text with the style's font and sets Width to the measured width plus 9. It sets Height to the measured height plus 6, or plus 14 when underlined. It then trusts that those assignments took effect. OnPaintText picks x and y from TextAlign, lifts bottom-aligned text by 4 px when underlined, and draws. It never checks whether the result lies inside the control. OnSetRegion handles four shapes and leaves the Region alone for anything else. OnBackColorChanged overwrites whatever color was set with Transparent. None of these paths reports anything, so a developer sees clipped text or a wrong shape with no clue where it came from.

I add a static TraceSwitch to the class and route all messages through it. The switch is registered under "ExtendersLabel". It starts off, so production code pays only for building the arguments and a boolean check per call site. A developer can set it to Warning or Verbose in the application configuration when investigating. I prefer a switch to plain Debug output because the problems I care about often show up in release builds, where Debug calls vanish. Trace with a switch keeps them available and still off by default.

Two small helpers, TraceWarning and TraceVerbose, check the switch level first. Only when the message will be written do they format it and prefix it with the control's Name, or with the type name when the control is unnamed. That ordering matters. OnPaintText runs on every paint, and I do not want string formatting in that path when nobody is listening. The text being traced goes in as a format argument, not as part of the format string, so braces in a label's text cannot break the formatting.

The auto-size path gets two messages. At Verbose level, RecalcLayout reports the measured size, the current size and the underline flag before it acts. Take the case already documented in the method comment: text measuring 50.7 x 13.2 with no underline. Today the control silently becomes 59 x 19. With the new lines, the Verbose trace shows the 50.7 x 13.2 measurement next to the size the control had before.

After the assignments, the method compares the control's actual size with the target. If they differ, it writes a warning with both sizes. The target is the measured width plus 9, and the measured height plus 14 or plus 6, depending on Underline. A mismatch probably means a size constraint or docking is overriding the assignment. That case matters because OnResize calls RecalcLayout again while AutoSize is on, so a constraint that fights the assignment is exactly what a developer needs to see named.

The check runs after the nested calls that the Width and Height setters trigger through OnResize. Each level of recursion checks its own result, so only a level that genuinely ends up off target warns. When the sizes settle, as in the 59 x 19 example, no warning appears.

In OnPaintText, the alignment chain ends with TopRight and has no else branch. Any value outside the nine named alignments therefore keeps the default 2,2 without a word. I add an else branch that warns and names the unmatched value. The comment about the 2,2 defaults stays true, because the branch only traces and changes neither coordinate.

Just before the text is drawn, I check the final placement. A warning fires when x or y is negative, or when y plus the measured height goes past the control's Height. Consider a label 15 px high whose text measures 13 px high, with BottomLeft alignment and Underline on. Today y is 15 - 2 - 13 = 0, and the underline lift makes it -4. The text is drawn 4 px above the top edge, and the region and the control bounds clip it, silently. With the new lines, the same inputs produce a warning that reports the text, its 13 px height, the position 4,-4, the alignment and the 15 px height of the control.

When the placement fits, a Verbose line records where the text went. A developer chasing a misplacement can then see the computed coordinates without a debugger.

I considered fixing these placements instead, for example by clamping y at zero. The task is to make the behavior observable, not to change it. Clamping would move text that existing screens may already be laid out around. The drawing call, the rectangle it gets and the brush are untouched.

The spring underline divides the text width by 2 to get its segment count. With empty text, or text narrower than 2 px, the count is zero. The loop then adds nothing and DrawPath draws an empty path. That is harmless but can look like the underline is broken, so a Verbose message notes that there are no segments and gives the width. The straight, dashed and dotted underline is not touched.

OnSetRegion gets an else branch after the Slanted case. It warns that the shape is not handled and the current Region stays as it was. It fires on every paint for such a shape, as the clipping warning does. I accept that repetition rather than tracking what was already reported. These messages exist to diagnose painting, the switch is off by default, and per-paint state would be one more thing that could go stale when the style changes.

Two setters get warnings about state that causes trouble later. OnBackColorChanged now writes a Verbose line whenever the color it is about to discard is not already Transparent. This tells a caller that their BackColor went nowhere and that background colors come from the style. The constructor's own assignment of Transparent does not trigger it, and neither does the re-entrant change the handler causes, since by then the color is Transparent. The Style setter warns when it is given null. The assignment still happens as before, but OnSetRegion reads this.Style.Shape on the next paint and RecalcLayout reads this.Style.Font. Without the message, the failure surfaces as an exception far from the line that caused it.

Nothing a caller relies on changes. No public member is added, no default moves, and the sizes, regions and drawing stay identical. The only visible difference is trace output when the switch is enabled. A test should enable the switch at Verbose, attach a listener, and check that the BottomLeft-with-underline case above produces the clipping warning with y of -4. It should check that a MiddleCenter label with enough room produces only the Verbose placement line. It should check that assigning null to Style writes the warning and still stores null. A final test with the switch off should confirm that no lines are written at all.

@@ -31,6 +31,13 @@
 		private bool m_Underline;
 		private System.Drawing.ContentAlignment m_TextAlign = System.Drawing.ContentAlignment.TopLeft;
 		private bool m_AutoSize;
+		/// <summary>
+		/// Controls diagnostic output about sizing, shaping and text placement. It is off by
+		/// default; set the switch named "ExtendersLabel" to Warning or Verbose in the application
+		/// configuration to see the messages.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_TraceSwitch =
+			new System.Diagnostics.TraceSwitch("ExtendersLabel", "Layout and painting diagnostics for the Label control.");
 
 		/// <summary>
 		/// Creates a new instance of the control.
@@ -63,6 +70,8 @@
 			// Any assigned back color is replaced by Transparent, and base is not called. This
 			// does not loop, because Control only raises the change when the value actually
 			// differs.
+			if(base.BackColor != Color.Transparent)
+				TraceVerbose("BackColor {0} was assigned and is replaced by Transparent; the background is painted from Style.", base.BackColor);
 			this.BackColor = Color.Transparent;
 		}
 		protected override void OnForeColorChanged(System.EventArgs e)
@@ -112,6 +121,32 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Identifies this control in diagnostic output by its Name, or by its type when unnamed.
+		/// </summary>
+		private string TracePrefix()
+		{
+			string name = (this.Name == null || this.Name.Length == 0) ? GetType().Name : this.Name;
+			return "Label '" + name + "': ";
+		}
+		/// <summary>
+		/// Writes a formatted message when the trace switch is at Warning level or higher. The
+		/// message is formatted only when it will be written.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			if(s_TraceSwitch.TraceWarning)
+				System.Diagnostics.Trace.WriteLine(TracePrefix() + String.Format(format, args), "Label");
+		}
+		/// <summary>
+		/// Writes a formatted message when the trace switch is at Verbose level. The message is
+		/// formatted only when it will be written.
+		/// </summary>
+		private void TraceVerbose(string format, params object[] args)
+		{
+			if(s_TraceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(TracePrefix() + String.Format(format, args), "Label");
+		}
 		private void RecalcLayout()
 		{
 			Graphics g = Graphics.FromHwnd(this.Handle);
@@ -125,6 +160,8 @@
 		private void RecalcLayout(System.Drawing.Graphics g)
 		{
 			System.Drawing.SizeF sf = g.MeasureString(this.Text, this.Style.Font);
+			TraceVerbose("RecalcLayout measured \"{0}\" as {1} x {2}; current size {3} x {4}, underline {5}.",
+				this.Text, sf.Width, sf.Height, this.Width, this.Height, this.Underline);
 			// The inequality checks matter because setting Width or Height raises OnResize, which
 			// calls back here while AutoSize is on. Once the sizes match, no further set happens
 			// and the recursion ends.
@@ -140,6 +177,12 @@
 				if(this.Height != (int)sf.Height + 14)
 					this.Height = (int)sf.Height + 14;
 			}
+			// Reports when the assignments above did not stick, which probably means a size
+			// constraint or docking overrides the auto-sized bounds.
+			int expectedHeight = (int)sf.Height + (this.Underline ? 14 : 6);
+			if(this.Width != (int)sf.Width + 9 || this.Height != expectedHeight)
+				TraceWarning("AutoSize wanted {0} x {1} for the measured text but the control is {2} x {3}.",
+					(int)sf.Width + 9, expectedHeight, this.Width, this.Height);
 		}
 		/// <summary>
 		/// Paints the text and its underline.
@@ -200,6 +243,10 @@
 				x = this.Width - 2 - (int)(sf.Width);
 				y = 2;
 			}
+			else
+			{
+				TraceWarning("TextAlign {0} is not handled; the text is drawn at {1},{2}.", this.TextAlign, x, y);
+			}
 			if(this.Underline)
 			{
 				// Bottom-aligned text is raised 4 px so that the underline drawn below it stays
@@ -209,6 +256,14 @@
 				   || this.TextAlign == ContentAlignment.BottomRight)
 					y = y - 4;
 			}
+			// Reports text that starts outside the control or runs past its bottom edge, since
+			// the part outside is clipped without any other sign.
+			if(x < 0 || y < 0 || y + (int)(sf.Height) > this.Height)
+				TraceWarning("Text \"{0}\" ({1} x {2}) placed at {3},{4} with {5} does not fit the {6} x {7} control and is clipped.",
+					this.Text, sf.Width, sf.Height, x, y, this.TextAlign, this.Width, this.Height);
+			else
+				TraceVerbose("Text \"{0}\" ({1} x {2}) placed at {3},{4} with {5}.",
+					this.Text, sf.Width, sf.Height, x, y, this.TextAlign);
 			Brush fontBrush = new SolidBrush(this.Style.ForeColor);
 			e.Graphics.DrawString
 				(this.Text, 
@@ -232,6 +287,8 @@
 					int px = x + (int)(sf.Width);
 					int p2 = y + (int)(sf.Height);
 					int iTotalNoLines = (px - py) / 2;
+					if(iTotalNoLines <= 0)
+						TraceVerbose("Spring underline has no segments because the text is {0} px wide.", px - py);
 					Boolean up = true;
 
 					System.Drawing.Drawing2D.GraphicsPath graphpath= new GraphicsPath();
@@ -327,6 +384,10 @@
 				this.Region = new Region(gp);
 
 			}
+			else
+			{
+				TraceWarning("Shape {0} is not handled; the current Region is left unchanged.", this.Style.Shape);
+			}
 		}
 		#endregion
 
@@ -411,6 +472,8 @@
 			set 
 			{ 
 				// A replacement style is linked to this control only when OnPaint calls SetLabel.
+				if(value == null)
+					TraceWarning("Style was set to null; painting and auto-sizing read the style and will fail until one is assigned.");
 				m_Style = value;
 				Invalidate();
 			}
